Several update tests promise more than they check. The log test runs the update twice but only compares the first run's eight lines; the second run's block is never looked at, so a wrong message for the already deleted file, or a missing header, would still pass. The start test claims the run closes but never checks the finish line. The copy test says the copied targets end up writable but checks only the file that already existed. The tests should verify what their names and comments claim, so that regressions in these paths are caught.

The test with the worst gap is the log test. It runs the same delete step twice, strips each log line up to its first tab, and then compares only `lines.Take(8)` with the expected block. After that it checks that there are sixteen lines and that the last one is the footer. Nothing looks at lines nine to fifteen. The comment says that two runs giving sixteen lines shows the log is appended to. But a second block with its start line missing and some other line doubled would also give sixteen lines ending in the footer.

The second run is not a plain copy of the first. The first run deletes gone.dll. The second run therefore meets an absent target. The delete test already pins down that an absent target is logged with a half-width period: "ﾌｧｲﾙを削除しました." instead of "ﾌｧｲﾙを削除しました。". So the expected second block is the first block with only its step line changed. Take the second run writing the full-width "ﾌｧｲﾙを削除しました。\t" + run.Program + "\\gone.dll" for the file that is already gone. The present assertions still pass, because the count is 16 and the last line is "(" + run.LogPath + ")". With the new check, `lines.Skip(8)` has to equal the block that carries the half-width step, so that mistake fails.

I move the eight-line block into a small static helper. It takes the step line and the log path and returns the rule, start line, rule, step, rule, finish line, rule and footer in the same order the `once` array uses today. The first block and the second block then differ only in the argument, which is exactly the difference the test is about. I could instead copy the array literal twice, but that would hide the one changed line among seven repeated ones. The helper hard-codes AppX and version 2, which matches the `Info` constant every test uses. The `Take(8)` check, the count and the footer check all stay as they are. The comment on the count is extended to say the second block now follows the first whole.

The start test is named as if it checked that the run reads the file, runs and closes. It only asserts the start line. The finish text "AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄが終了しました。" is known from the log test's expected block, so I assert it too. I also assert that the start text comes before it, by comparing the `IndexOf` of the two phrases in the returned log. A run with no steps should still open and close, and the order matters because a finish line written before the start line would be just as wrong.

In the copy test, the comment claims the target ends up writable although the source and the old target were read-only. Only older.dll is checked. absent.dll is the more interesting case. It had no previous target, so its attributes can only come from the read-only source, and a plain file copy would probably carry the read-only flag across. I add the same `FileAttributes.ReadOnly` mask check for absent.dll and reword the comment to cover both targets. While I am there, I also assert the copy log line for absent.dll in the same backslash-joined form as older.dll. The comment right above says logged paths join folder and name with a backslash, and today this test shows that for a copied file only where the target already existed.

The delete test covers an absent target only through its log line. I add that absent.dll still does not exist afterwards, so a delete step that somehow left a file in its place would be caught. This is cheap and sits right next to the existing gone.dll check.

No existing assertion is dropped or relaxed. Every new expected string is one the file already uses elsewhere: the finish line and footer come from the log test, the half-width delete message from the delete test, and the copy message from the copy test. The helper is private to the test class, so nothing outside depends on it.

The edge to watch is the helper's footer. `run.LogPath` is the same for both runs of one `UpdateRun`, so both blocks end with the same parenthesised path. That agrees with the unchanged check that the last line is that footer. If the program ever started one log file per run, the count check would already fail, so the new comparison adds no new fragility there.

@@ -20,6 +20,9 @@
 
             // Target version 2.0 appears as 2 in the start line.
             Assert.Contains("AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄを行ないます。", log);
+            // The run also closes, logging its finish line after the start line.
+            Assert.Contains("AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄが終了しました。", log);
+            Assert.True(log.IndexOf("へのｱｯﾌﾟﾃﾞｰﾄを行ないます。") < log.IndexOf("へのｱｯﾌﾟﾃﾞｰﾄが終了しました。"));
         }
 
         [Fact]
@@ -105,11 +108,14 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(run.Program, "absent.dll")));
             Assert.Equal("new", File.ReadAllText(older));
-            // The target ends up writable although both the source and the old target were
-            // read-only.
+            // Both targets end up writable: older.dll although both the source and the old target
+            // were read-only, and absent.dll although its only model was the read-only source.
             Assert.Equal((FileAttributes)0, File.GetAttributes(older) & FileAttributes.ReadOnly);
+            Assert.Equal((FileAttributes)0, File.GetAttributes(Path.Combine(run.Program, "absent.dll")) & FileAttributes.ReadOnly);
             Assert.True(Directory.Exists(Path.Combine(run.Program, "sub")));
-            // Logged paths join folder and name with a backslash.
+            // Logged paths join folder and name with a backslash, for new and replaced targets
+            // alike.
+            Assert.Contains("ﾌｧｲﾙをｺﾋﾟｰしました。\t" + run.Program + "\\absent.dll", log);
             Assert.Contains("ﾌｧｲﾙをｺﾋﾟｰしました。\t" + run.Program + "\\older.dll", log);
             Assert.Contains("ﾌｫﾙﾀﾞを作成しました。\t" + run.Program + "\\sub", log);
         }
@@ -143,6 +149,8 @@
             string log = run.Run(Info, "File,D,P,F,C,,gone.dll", "File,D,P,F,C,,absent.dll");
 
             Assert.False(File.Exists(Path.Combine(run.Program, "gone.dll")));
+            // Deleting the absent target leaves nothing in its place.
+            Assert.False(File.Exists(Path.Combine(run.Program, "absent.dll")));
             Assert.Contains("ﾌｧｲﾙを削除しました。\t" + run.Program + "\\gone.dll", log);
             // The absent case is logged with a half-width period instead of 。.
             Assert.Contains("ﾌｧｲﾙを削除しました.\t" + run.Program + "\\absent.dll", log);
@@ -195,15 +203,27 @@
             // Drops each line up to its first tab, keeping the message and any tab-separated path.
             string[] lines = File.ReadAllLines(run.LogPath).Select(line => line.Substring(line.IndexOf('\t') + 1)).ToArray();
 
-            string rule = new string('-', 80);
-            string[] once = { rule, "AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄを行ないます。", rule, "ﾌｧｲﾙを削除しました。\t" + run.Program + "\\gone.dll",
-                rule, "AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄが終了しました。", rule, "(" + run.LogPath + ")" };
-            Assert.Equal(once, lines.Take(8));
+            // The first run deletes gone.dll; the second finds it already gone and logs the
+            // half-width period, as for any absent target.
+            string[] first = Block("ﾌｧｲﾙを削除しました。\t" + run.Program + "\\gone.dll", run.LogPath);
+            string[] second = Block("ﾌｧｲﾙを削除しました.\t" + run.Program + "\\gone.dll", run.LogPath);
+            Assert.Equal(first, lines.Take(8));
             // Each run writes eight lines, so two runs giving sixteen shows the log is appended
-            // to.
+            // to, and the second run's block follows the first one whole.
             Assert.Equal(16, lines.Length);
+            Assert.Equal(second, lines.Skip(8));
             // The footer is the log's own path in parentheses.
             Assert.Equal("(" + run.LogPath + ")", lines.Last());
         }
+
+        /// <summary>
+        /// The eight lines one AppX run with a single step writes to the log, without the part
+        /// before each line's first tab.
+        /// </summary>
+        static string[] Block(string step, string logPath) {
+            string rule = new string('-', 80);
+            return new[] { rule, "AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄを行ないます。", rule, step,
+                rule, "AppX の 2 へのｱｯﾌﾟﾃﾞｰﾄが終了しました。", rule, "(" + logPath + ")" };
+        }
     }
 }
